The Firebird target cannot log into a table it did not create itself. Every insert takes LogID from a sequence named after the table with an `_SEQ` suffix. Today only a fresh setup creates that sequence. If the table already exists but the sequence does not, for example when a DBA made the table or the sequence was dropped, auto-setup sees the table, does nothing, and every insert fails.

Auto-setup should treat the table and its sequence as one unit and create whichever part is missing. A sequence made for a table that already holds rows must start above the LogIDs already in use, so inserts do not collide with existing keys.

Today the target keeps LogID values in a Firebird sequence whose name is the table name plus `_SEQ`. `InsertLogRecord` builds `NEXT VALUE FOR` from `TableName + "_SEQ"`. The comment above that line admits the weak spot: if the table was made elsewhere, the sequence must already exist. `TableExists` checks only `RDB$RELATIONS`. `CreateTable` unconditionally runs `CREATE TABLE`, then `CREATE SEQUENCE`, then `ALTER SEQUENCE ... RESTART WITH 1`. The class implements the auto-setup interface, so the setup code probably calls `TableExists` and, when that returns false, calls `CreateTable`. With the present lines, a table without its sequence counts as set up, `CreateTable` is never reached, and every `InsertLogRecord` fails because the sequence is undefined.

Making `CreateTable` create the sequence as well is not enough. `TableExists` already answers true in that case, so `CreateTable` never runs. Two changes are needed. "Exists" has to mean "ready to take inserts", which means both the relation and the sequence are present. And `CreateTable` has to cope with the relation already being there, because it will now be called in exactly that state.

I considered a third method for the sequence and having the setup code call it. But that setup code lives in the base class and is shared with sibling targets that have no sequence at all. Keeping the whole decision inside the two methods this class already implements fits the existing contract without touching anything shared. So `TableExists` keeps its name and signature but returns true only when the table and its sequence both exist. Its doc comment is updated to say so. This is a deliberate change in what a direct caller sees. A table with no sequence used to report true and now reports false, which is the honest answer, because such a table cannot be logged to.

The existing catalog query moves, unchanged, into a private `RelationExists` helper. It keeps the same filters on `RDB$SYSTEM_FLAG` and `RDB$VIEW_BLR`, and it still upper-cases the name. A companion `SequenceExists` queries `RDB$GENERATORS` by `RDB$GENERATOR_NAME` in the same way. It upper-cases too, because the sequence is created with an unquoted name and Firebird stores it in upper case. Both helpers dispose their command with `using (cmd)`, as `InsertLogRecord` and `RollMaxEntries` already do. The old `TableExists` left its command undisposed, so I bring it in line while moving it.

The name of the sequence is now computed in one place, a static `SequenceName(tableName)` that returns `tableName + "_SEQ"`. `InsertLogRecord`, `TableExists` and `CreateTable` all use it. The generated insert text stays character for character the same. The old code produced `NEXT VALUE FOR X_SEQ , ?...`, and the new code appends `" , ?..."` after `SequenceName(TableName)`, which yields the identical string. The comment over that line is rewritten, because it is no longer true that a table made elsewhere needs a hand-made sequence.

`CreateTable` becomes idempotent per part. If `RelationExists` is false, it runs the same `CREATE TABLE` text as today, column for column. If `SequenceExists` is true afterwards, it returns without doing anything more. Otherwise it runs `CREATE SEQUENCE` and then `ALTER SEQUENCE ... RESTART WITH` a computed start value.

The start value is where adoption matters. A sequence created next to an existing populated table must not hand out LogIDs that are already taken. If it did, the primary key on LogID would reject inserts. So the start is `MaxLogId(tableName) + 1`. `MaxLogId` runs `SELECT MAX(LogID)` against the table and maps a null or `DBNull` result, which is what an empty table gives, to 0, converting any other result through `Convert.ToInt64`.

Take a fresh install with no table and no sequence. The table is created empty, `MaxLogId` returns 0, and the restart value is 1. That is exactly the `RESTART WITH 1` the present code issues, so a fresh setup behaves as before.

Now take a table created by hand that already holds rows up to LogID 500, with no sequence. Under the present lines, `TableExists` returns true, nothing is created, and the first insert fails on the missing sequence. Under the new lines, `TableExists` returns false, and `CreateTable` skips the table because `RelationExists` is true. It then creates the sequence and restarts it with 501, so new rows are numbered above 500.

One more case changes quietly. Suppose the sequence exists but the table does not, for instance because someone dropped only the table. Today `CreateTable` would create the table and then throw on `CREATE SEQUENCE`, because the sequence already exists. With the new lines the table is created and the existing sequence is left alone. Its values may start high, but they are unique, and that is all LogID needs.

I leave `RollMaxEntries` and `ClearTable` alone. They are separate matters, and neither touches the sequence. The truncation logic in `RollMaxEntries` assumes LogIDs are roughly contiguous. Starting an adopted sequence right after the current maximum keeps that assumption as true as it was before.

The doc on `AutoCreateTable` changes to say that it covers the table and its LogID sequence, whichever is missing. That matches what auto-setup now does.

Some edge cases remain. A failure partway through, such as the table being created and then `CREATE SEQUENCE` failing, leaves a state that the next `TableExists` call reports as not set up. The next `CreateTable` call then completes only the missing part. So setup can now be retried safely, which it could not be before.

Name length limits on identifiers are unchanged by this. A table name long enough that `_SEQ` overflows the limit failed before and still fails.

Tests against a Firebird database should pin down four things. First, with nothing present, `TableExists` is false, and after `CreateTable` it is true and the first inserted LogID is valid. Second, with a hand-made table holding LogIDs 1 to 500 and no sequence, `TableExists` is false, `CreateTable` does not throw, and the next insert gets a LogID greater than 500 without a key violation. Third, with an existing sequence but no table, `CreateTable` succeeds and leaves the sequence in place. Fourth, mixed-case table names are found, because both catalog lookups compare upper-cased names.

@@ -16,7 +16,7 @@
 
 		private bool _autoCreateTable;
         /// <summary>
-        /// If true, Auto-Create the log table if itdoesn't already exist
+        /// If true, Auto-Create the log table and its LogID sequence, whichever doesn't already exist
         /// </summary>
         public bool AutoCreateTable
         {
@@ -53,9 +53,9 @@
         public override void InsertLogRecord(LogEntry entry)
         {
             string sqlCmd = "INSERT INTO " + TableName + " (LogID, LogDate, Message, Additional, ElapsedMilliseconds, LogLevel, MachineName, UserName, ProcessName, CallingMethod, LineNumber) ";
-            // LogID comes from the sequence named TableName_SEQ, which CreateTable makes. If the
-            // table was made elsewhere, that sequence must exist.
-            sqlCmd += " VALUES ( NEXT VALUE FOR " + TableName + "_SEQ , ?, ?, ?, ?, ?,  ?, ?, ?, ?, ? ); ";
+            // LogID comes from the sequence named by SequenceName. CreateTable makes that sequence
+            // whenever it is missing, even when the table itself was made elsewhere.
+            sqlCmd += " VALUES ( NEXT VALUE FOR " + SequenceName(TableName) + " , ?, ?, ?, ?, ?,  ?, ?, ?, ?, ? ); ";
 
             //Create the command
             var cmd = new OdbcCommand(sqlCmd, _conn) {CommandType = CommandType.Text};
@@ -110,11 +110,23 @@
         }
 
         /// <summary>
-        /// Check to see if the table exists
+        /// Check to see if the log table and the sequence that numbers its rows both exist
+        /// </summary>
+        /// <param name="tableName">Name of the table to check</param>
+        /// <returns>True if the table and its sequence exist, false otherwise</returns>
+        public bool TableExists(string tableName)
+        {
+            // A table without its sequence cannot take inserts, so it counts as not set up yet.
+            // CreateTable then adds only the parts that are missing.
+            return RelationExists(tableName) && SequenceExists(SequenceName(tableName));
+        }
+
+        /// <summary>
+        /// Check to see if a user table with the given name exists
         /// </summary>
         /// <param name="tableName">Name of the table to check</param>
         /// <returns>True if the table exists, false otherwise</returns>
-        public bool TableExists(string tableName)
+        private bool RelationExists(string tableName)
         {
             // Looks only at user tables that are not views. The name is compared upper-cased,
             // because Firebird stores unquoted identifiers that way.
@@ -122,34 +134,59 @@
             var cmd = new OdbcCommand(sqlCmd, _conn) {CommandType = CommandType.Text};
             var p = cmd.Parameters.Add("?", OdbcType.VarChar, 255);
             p.Value = tableName.ToUpper();
-            object found = cmd.ExecuteScalar();
+            object found;
+            using (cmd) found = cmd.ExecuteScalar();
             // No row means ExecuteScalar returned null, which means the table does not exist.
             return (found != null && found != DBNull.Value);
         }
 
         /// <summary>
-        /// Create the Table
+        /// Check to see if a sequence with the given name exists
+        /// </summary>
+        /// <param name="sequenceName">Name of the sequence to check</param>
+        /// <returns>True if the sequence exists, false otherwise</returns>
+        private bool SequenceExists(string sequenceName)
+        {
+            // The sequence is created with an unquoted name, so it is stored upper-cased too.
+            string sqlCmd = "SELECT 1\r\nFROM RDB$GENERATORS\r\nWHERE RDB$GENERATOR_NAME = ?";
+            var cmd = new OdbcCommand(sqlCmd, _conn) {CommandType = CommandType.Text};
+            var p = cmd.Parameters.Add("?", OdbcType.VarChar, 255);
+            p.Value = sequenceName.ToUpper();
+            object found;
+            using (cmd) found = cmd.ExecuteScalar();
+            return (found != null && found != DBNull.Value);
+        }
+
+        /// <summary>
+        /// Create the Table and its LogID sequence, or whichever of the two is missing
         /// </summary>
         /// <param name="tableName">Name of the table to create</param>
         public void CreateTable(string tableName)
         {
-            //create the table
-            string sqlCmd = "CREATE TABLE " + tableName + " (LogID BIGINT NOT NULL, PRIMARY KEY (LogID),";
-            // LogDate is a TIMESTAMP column, since a DATE holds no time of day in Firebird dialect 3.
-            sqlCmd += "LogDate TIMESTAMP, Message VARCHAR(8000), Additional VARCHAR(8000), ElapsedMilliseconds FLOAT, LogLevel VARCHAR(50), MachineName VARCHAR(100), UserName VARCHAR(100), ProcessName VARCHAR(100), CallingMethod VARCHAR(255), LineNumber VARCHAR(100))";
-
-            var cmd = new OdbcCommand(sqlCmd, _conn) {CommandType = CommandType.Text};
-            cmd.ExecuteNonQuery();
+            if (!RelationExists(tableName))
+            {
+                //create the table
+                string sqlCmd = "CREATE TABLE " + tableName + " (LogID BIGINT NOT NULL, PRIMARY KEY (LogID),";
+                // LogDate is a TIMESTAMP column, since a DATE holds no time of day in Firebird dialect 3.
+                sqlCmd += "LogDate TIMESTAMP, Message VARCHAR(8000), Additional VARCHAR(8000), ElapsedMilliseconds FLOAT, LogLevel VARCHAR(50), MachineName VARCHAR(100), UserName VARCHAR(100), ProcessName VARCHAR(100), CallingMethod VARCHAR(255), LineNumber VARCHAR(100))";
+
+                var cmd = new OdbcCommand(sqlCmd, _conn) {CommandType = CommandType.Text};
+                using (cmd) cmd.ExecuteNonQuery();
+            }
+
+            // An existing sequence is kept as it is; its values are already unique.
+            string sequenceName = SequenceName(tableName);
+            if (SequenceExists(sequenceName))
+                return;
 
             //create the sequence object
-            sqlCmd = String.Format("CREATE SEQUENCE {0}_SEQ", tableName);
-            cmd = new OdbcCommand(sqlCmd, _conn) {CommandType = CommandType.Text};
-            cmd.ExecuteNonQuery();
-
-            //Set sequence to start at 1
-            sqlCmd = String.Format("ALTER SEQUENCE {0}_SEQ RESTART WITH 1", tableName);
-            cmd = new OdbcCommand(sqlCmd, _conn) {CommandType = CommandType.Text};
-            cmd.ExecuteNonQuery();
+            var seqCmd = new OdbcCommand(String.Format("CREATE SEQUENCE {0}", sequenceName), _conn) {CommandType = CommandType.Text};
+            using (seqCmd) seqCmd.ExecuteNonQuery();
+
+            //Start the sequence above any LogID the table already holds, which is 1 for an empty table
+            long start = MaxLogId(tableName) + 1;
+            seqCmd = new OdbcCommand(String.Format("ALTER SEQUENCE {0} RESTART WITH {1}", sequenceName, start), _conn) {CommandType = CommandType.Text};
+            using (seqCmd) seqCmd.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -182,5 +219,29 @@
             var cmd = new OdbcCommand("delete from " + TableName, _conn) { CommandType = CommandType.Text };
             cmd.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Name of the sequence that supplies LogID values for the given table
+        /// </summary>
+        /// <param name="tableName">Name of the log table</param>
+        /// <returns>The sequence name</returns>
+        private static string SequenceName(string tableName)
+        {
+            return tableName + "_SEQ";
+        }
+
+        /// <summary>
+        /// Highest LogID stored in the given table
+        /// </summary>
+        /// <param name="tableName">Name of the log table</param>
+        /// <returns>The highest LogID, or 0 if the table is empty</returns>
+        private long MaxLogId(string tableName)
+        {
+            var cmd = new OdbcCommand("SELECT MAX(LogID) FROM " + tableName, _conn) {CommandType = CommandType.Text};
+            object max;
+            using (cmd) max = cmd.ExecuteScalar();
+            // An empty table gives a NULL maximum.
+            return (max == null || max == DBNull.Value) ? 0 : Convert.ToInt64(max);
+        }
     }
 }
